Whenever the refiner screen is enabled again, the default recipe button takes over the selection, so a player who had picked another recipe has to find it again. Designers should be able to opt a default button into leaving the last selected recipe in place, falling back to the default when nothing is selected or no recipe panel is open. Existing buttons must behave as they do today.

OnEnable treats the default button as a fresh start every time. For a button with _defaultButton set, it begins with enable at true, and the only thing that turns it false is an active object in the test list. The file's opening comment says what follows from that: the recipe's displays are swapped into the shared slots and the highlight moves to this button. Nothing in that decision asks whether a recipe is already selected, so enabling the button a second time overrides the player's pick just as it fills an empty screen the first time.

The test list could be stretched to cover this, but it only looks at activeSelf on whole game objects. A selection is marked by a highlight component being enabled, and someone would have to wire an object per recipe and keep the list current. The shared selection cache already knows the answer, so I prefer to ask it directly. I also want this to be a choice per button, because some screens probably rely on returning to the default. A public bool that starts as false gives the inspector a switch and leaves buttons already placed in scenes as they are.

A remembered highlight alone is not enough evidence. It can be null before the first selection, and it can be present but disabled if something else clears it; in both cases the default should still step in. The panels matter too: if the refiner panel and both combiner panels are all inactive, keeping the selection would leave the player with a highlighted button and no recipe panel, so that case also falls back. I read activeSelf on the panels and enabled on the highlight, because both are the objects' own flags and do not depend on whether a parent is active at that moment. Any of the three panels counts, since the last recipe may well belong to a combiner.

Take a default button with an empty test list, while another recipe is highlighted and the refiner panel is active. Today enable starts and stays true, and the default takes over. With the option on, it starts false, the loop has nothing to change, and the other recipe remains. With the option on and a null highlight, enable starts true and the default is selected as before. The loop can only lower the value, so an active object in the test list still blocks the default whatever the option says.

A test should pin down the option being off with a live selection, on with a live selection, on with a null or disabled highlight, and on with every panel inactive. Only the second should leave the previous recipe alone. It still has to be checked that whatever closes the screen does not disable the highlight on the way out; if it does, the option simply yields the default. The opening comment describes when OnEnable selects, so it has to mention the new condition.

@@ -3,7 +3,8 @@
  * panels, then swaps this recipe's input and output displays into the shared UISetResourceDisplay
  * slots. Finally it moves the shared selection highlight to this button. Clicking does this with a
  * sound; OnEnable does it silently for the default button when no object in its test list is
- * active.
+ * active. A default button set to keep the last selection also holds back while a recipe is still
+ * highlighted in an open panel, so reopening the screen returns to the recipe selected last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,32 @@
 	/// </summary>
 	public List<GameObject>_testShouldEnableIfDefaultList = new List<GameObject>();
 	
+	/// <summary>
+	/// Only matters for a default button. When set, enabling the button leaves the recipe that was
+	/// selected last in place; the default is selected only if there is no such recipe.
+	/// </summary>
+	public bool _keepLastSelection=false;
+	
+	/// <summary>
+	/// True while a recipe is highlighted and one of the recipe panels is open. The last recipe may
+	/// belong to a combiner, so any of the three panels counts.
+	/// </summary>
+	bool HasCurrentSelection(){
+		if(_selectionCache._selectionHighlightCache==null){
+			return false;
+		}
+		if(!_selectionCache._selectionHighlightCache.enabled){
+			return false;
+		}
+		return _refinerDisplay.activeSelf
+			|| _combinerDisplay.activeSelf
+			|| _combinerDisplayAsh.activeSelf;
+	}
+	
 	void OnEnable(){
 		if(_defaultButton){
-			bool enable = true;
+			// The test list below can still turn this off, but never back on.
+			bool enable = !(_keepLastSelection && HasCurrentSelection());
 			foreach(GameObject go in _testShouldEnableIfDefaultList){
 				if(go.gameObject.activeSelf){
 					enable=false;
